When a ship method add response arrives with a statusCode that is missing or unreadable, StatusCode says 0, which is the OK value. A caller therefore takes a broken response for a successful add. A code of 0 with no ship method in the response looks just as good.

Callers holding the response class should be able to ask whether a status code was really read, what text it had, and what became of the add. They should also be able to ask for the added ship method and get a clear InvalidOperationException when there is none. StatusCode and the written XML must stay as they are.

The trouble starts in FromXml. The statusCode attribute is only used when it exists and int.TryParse accepts it; otherwise the field keeps its default. That default is 0, and the comment on StatusCode says 0 is OK. So the one value that means success is also the value that means nothing was read, and the object keeps no trace of which case happened.

There is a second gap beside it. The ShipMethodRet child is optional on reading, and when it is absent the member and Detail stay null. A caller who checks only StatusCode and sees 0 then reaches for the ship method and meets a null. The response has the facts needed to answer "was it added?", but each caller has to combine them, and the most important one, whether a code was read at all, is lost before the caller gets the object.

Two example inputs show it. Take a response element with statusCode="abc" and a filled ShipMethodRet. Today TryParse fails, the branch is skipped and StatusCode is 0, just as for a clean add. With the new lines StatusCode is still 0, but HasStatusCode is false, StatusCodeText is "abc" and Outcome is Unknown.

Now take statusCode="3100" with a severity, a message and no ShipMethodRet. Today StatusCode is 3100 and the ship method is null, and the caller has to know that the pair means a refusal. With the new lines StatusCode is still 3100, Outcome is NotAdded, and GetAddedShipMethod throws an InvalidOperationException whose message carries 3100, the severity and the message text.

The simplest repair would be to give StatusCode another value, say -1, when nothing can be read. I reject that because StatusCode is an existing public property, and code that compares it with 0 today would start to behave differently without warning. Throwing from FromXml is worse still. MsgSetResponse picks the class by its type name and returns ShipMethodAddRs.FromXml(node) directly, so an exception there would probably cost the caller the other responses of the same message set as well. Reading stays tolerant, and the doubt is recorded on the object instead.

I record three things: the attribute text as received, whether it parsed, and whether a ship method came back with content. The text and the flag are separate on purpose. A null text means the attribute was missing, while a text with a false flag means it was there but could not be used. Those point to different faults, and whoever looks into one will want to know which it was.

For the result itself I use an enum and not a boolean, because there are honestly four cases. Code 0 with a record is Added. A code other than 0 with a record is AddedWithStatus, since a record came back even though there is something to report. A code other than 0 without a record is NotAdded. Everything else is Unknown. A boolean would have to squeeze the second and the last into yes or no, and that squeeze is what causes the present confusion. Unknown is also the zero member, so an unset enum value never claims success.

The judgement does not use the severity text. I could map particular severity words to outcomes, but nothing in these lines fixes which words may occur, whereas the meaning of code 0 is written down. Code plus record is enough to decide, and the severity still travels in the exception message for a person to read.

Whether a record came back needs a little care. FromXml creates the ship method object as soon as the element exists, even if the element is empty, so testing the member for null would count an empty element as an added ship method. I take HasChildNodes on the node instead. An empty element with code 0 then gives Unknown, which is the cautious answer, while ShipMethodRet and Detail keep returning what they return now.

The flag also settles responses that never came from XML. An instance that did not pass through FromXml has no status code read, so its Outcome is Unknown whether or not it holds a ship method object. That is right, since such an object says nothing about any add.

GetAddedShipMethod is there because the usual next step after an add is to use the returned record. It hands out the record for Added and AddedWithStatus and throws otherwise. For Unknown the message separates three situations: code 0 without a ship method, a missing attribute, and a text that cannot be read as an int. I word the last one that way because something like 99999999999 is a number and still fails to parse. If the severity or message is null, the formatted text merely has an empty spot there, which I accept.

Writing is the part I leave alone deliberately. ToXml writes _statusCode.ToString() every time, so a response without a readable code goes out with statusCode="0". Leaving the attribute out or echoing the bad text would be more faithful, but it alters output that other readers or saved documents may depend on. The cost is that a response that is written and read again can change from Unknown to Added. I put a comment at that spot so nobody takes the written value as proof that a code was received.

The new members sit on the class and not on IShipMethodAddRs, so a caller who holds the interface has to cast. Extending the interface would break any other implementation of it, for example a test double, and whether any exist would have to be checked first. It can follow later. The comments on StatusCode and FromXml also need a word, because a reader who stops at "0 is OK" would repeat the old mistake.

Tests should pin each outcome: 0 with a filled record, 0 with none, 0 with an empty element, 3100 with and without a record, a missing attribute, and "abc" with a filled record. For the last two they should also assert that StatusCode is still 0, that StatusCodeText is null and "abc" respectively, and that GetAddedShipMethod throws. One more should read the "abc" response, write it out and confirm that the attribute is still "0", so that the unchanged output is a stated choice and not an accident.

@@ -5,6 +5,34 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    /// <summary>
+    /// What a ShipMethodAddRs says about the requested add
+    /// </summary>
+    public enum ShipMethodAddOutcome
+    {
+        /// <summary>
+        /// The response does not settle the question. Either no status code could be read, or the
+        /// code is 0 but no ship method came back with it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The status code is 0 and the added ship method came back.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The status code is not 0, but a ship method came back. The severity and the message
+        /// tell what there is to report.
+        /// </summary>
+        AddedWithStatus,
+
+        /// <summary>
+        /// The status code is not 0 and no ship method came back.
+        /// </summary>
+        NotAdded
+    }
+
     /// <summary>
     /// Response for ShipMethodAddRq
     /// </summary>
@@ -15,6 +43,9 @@
         /// </summary>
         private string _requestID;
         private int _statusCode;
+        private string _statusCodeText;
+        private bool _hasStatusCode;
+        private bool _hasReturnedRecord;
         private string _statusSeverity;
         private string _statusMessage;
         private ShipMethodRet _shipMethodRet;
@@ -73,11 +104,23 @@
 
         /// <summary>
         /// The status code in an attribute on the rs. 0 is OK.
+        /// <para>Also 0 when no code could be read; see HasStatusCode and Outcome</para>
         /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode { get { return _statusCode; } }
 
         /// <summary>
+        /// True if StatusCode was really read from the response. False if the attribute was absent
+        /// or could not be read as an int.
+        /// </summary>
+        public bool HasStatusCode { get { return _hasStatusCode; } }
+
+        /// <summary>
+        /// The statusCode attribute exactly as received, readable or not. Null if it was absent.
+        /// </summary>
+        public string StatusCodeText { get { return _statusCodeText; } }
+
+        /// <summary>
         /// The status severity in an attribute on the rs.
         /// </summary>
         [XmlAttribute("statusSeverity")]
@@ -100,6 +143,60 @@
         /// </summary>
         [XmlElement("ErrorRecovery")]
         public IErrorRecovery ErrorRecovery { get { return _errorRecovery; } }
+
+        /// <summary>
+        /// What became of the add, judged from the status code and the returned ship method
+        /// together. A status code that could not be read never counts as OK.
+        /// </summary>
+        public ShipMethodAddOutcome Outcome
+        {
+            get
+            {
+                if (!_hasStatusCode) {
+                    return ShipMethodAddOutcome.Unknown;
+                }
+                if (_statusCode == 0) {
+                    return _hasReturnedRecord ? ShipMethodAddOutcome.Added : ShipMethodAddOutcome.Unknown;
+                }
+                return _hasReturnedRecord ? ShipMethodAddOutcome.AddedWithStatus : ShipMethodAddOutcome.NotAdded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ship method that was added
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The ship method was not added, or the response does not tell</exception>
+        public IShipMethodRet GetAddedShipMethod()
+        {
+            switch (Outcome)
+            {
+                case ShipMethodAddOutcome.Added:
+                case ShipMethodAddOutcome.AddedWithStatus:
+                    return _shipMethodRet;
+                case ShipMethodAddOutcome.NotAdded:
+                    throw new InvalidOperationException(string.Format(
+                        "The ship method was not added. Status {0} ({1}): {2}",
+                        _statusCode, _statusSeverity, _statusMessage));
+                default:
+                    throw new InvalidOperationException(DescribeUnknownOutcome());
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that end in ShipMethodAddOutcome.Unknown.
+        /// </summary>
+        private string DescribeUnknownOutcome()
+        {
+            if (_hasStatusCode) {
+                return "The response has status 0 but contains no ship method";
+            }
+            if (_statusCodeText == null) {
+                return "The response has no statusCode, so it is not known whether the ship method was added";
+            }
+            return string.Format(
+                "The statusCode '{0}' cannot be read as an int, so it is not known whether the ship method was added",
+                _statusCodeText);
+        }
 
         /// <summary>
         /// A null string attribute is left out.
@@ -112,6 +209,8 @@
                 parent.Attributes.Append(requestIDAttribute);
             }
 
+            // Always written, as 0 when no code was read. A written 0 is therefore no proof that a
+            // code was received.
             var statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
             statusCodeAttribute.Value = _statusCode.ToString();
             parent.Attributes.Append(statusCodeAttribute);
@@ -146,7 +245,8 @@
         }
 
         /// <summary>
-        /// Missing attributes keep defaults. A statusCode that is absent reads as 0, the OK value.
+        /// Missing attributes keep defaults. A statusCode that is absent or unreadable leaves
+        /// StatusCode at 0, the OK value, but HasStatusCode is then false and Outcome is Unknown.
         /// </summary>
         internal static ShipMethodAddRs FromXml(XmlNode node)
         {
@@ -156,11 +256,17 @@
             {
                 ret._requestID = xmlAttribute.Value;
             }
-            int statusCode;
-            // A value that will not parse as an int is skipped without an error.
-            if ((xmlAttribute = node.Attributes["statusCode"]) != null && int.TryParse(xmlAttribute.Value, out statusCode))
-            {
-                ret._statusCode = statusCode;
+            // A value that will not parse as an int raises no error. Its text is kept, so that it
+            // can be told from a missing attribute.
+            if ((xmlAttribute = node.Attributes["statusCode"]) != null)
+            {
+                ret._statusCodeText = xmlAttribute.Value;
+                int statusCode;
+                if (int.TryParse(xmlAttribute.Value, out statusCode))
+                {
+                    ret._statusCode = statusCode;
+                    ret._hasStatusCode = true;
+                }
             }
             if ((xmlAttribute = node.Attributes["statusSeverity"]) != null)
             {
@@ -175,6 +281,8 @@
             var shipMethodRetNode = node["ShipMethodRet"];
             if (shipMethodRetNode != null)
             {
+                // An empty element still gives an object, but it does not count as a returned record.
+                ret._hasReturnedRecord = shipMethodRetNode.HasChildNodes;
                 // Qualified with the namespace because the property ShipMethodRet shadows the type
                 // name inside this class.
                 ret._shipMethodRet = QbfcNet13.ShipMethodRet.FromXml(shipMethodRetNode);
